The per-street flags on DHPlayerHand spell out the same hand-reading rules again and again: opened with a check, bet or could bet, faced a bet, reached the river on a given line, checked the flop as preflop raiser, bet against pot. The copies already differ in shape, and FoldedTurn even tests the same condition twice. A correction to one street can easily miss another. We want each of these rules stated once and shared by every flag that relies on it. All public names and every result must stay exactly as they are, since the stats depend on them.

The flags here turn a street's action string into yes or no answers, and they do it by writing the whole test out in most getters. CouldFlopCheckRaise, CouldTurnCheckRaise and CouldRiverCheckRaise are one rule typed three times with the street name swapped. FacedBetOnTurn and FacedBetOnRiver are one four-part rule typed twice. The seven flags about a preflop raiser who checked the flop each carry the same four shared conditions, with only the first turn action and the minimum length changing.

The cost is in maintenance, and there are signs of it already. FoldedTurn reads TurnActions.Equals("F") || TurnActions.Equals("F"), where the second half can never add anything. CouldBetFlopWhenCheckedToSRP leaves out the length test that its neighbour BetFlopWhenCheckedToSRP has. Some of the seven turn flags are spread over several lines and others sit on one long line, which hides that they are the same expression. None of this gives a wrong answer today, but it makes a real difference between two flags hard to tell from an accidental one.

So I want the rules to live once and the flags to say only what is particular to them. The central piece is a small private test that takes an action string, the expected first action and the fewest actions the string must hold. That covers the check-raise chances, the river check-call, check-fold and check-then-faced-bet flags, and the plain bet flags. The minimum is expressed as a count, so the present Length > 1 becomes 2 and Length > 0 becomes 1.

The "could bet" rule, a non-empty string that opens with "B" or "X", gets its own shared test, used by CouldFlopBet, CouldTurnBet and CouldRiverBet. The narrower flags can then build on those public ones. CouldFlopCheckBehind is CouldFlopBet in position, CouldBetFlopCalled3BetPreflopIp adds Calledthreebetpreflop to that, and CouldBetFlopWhenCheckedToSRP adds IsSRP. Building flags on other flags is a habit the class already has, so this reads naturally beside the rest.

For the river lines I separate the history from the river action. CheckedRiverAfterBBLine and CouldCheckRiverAfterBBLine share a flop and a turn that both open with "B". DidBetRiverOnBXLine and CouldBetRiverOnBXLine share a flop that equals "B" and a turn that equals "X". The prefix test on one pair and the exact test on the other is a deliberate difference, and the comments there say so, so I keep two separate histories and do not fold them into one with a switch. Once named, the river part is just DidRiverBet, CouldRiverBet or an opening check.

For the preflop raiser who checked the flop, I use one private method that takes the first turn action and the minimum number of turn actions. I considered a shared boolean for only the four common conditions, but then every flag would still repeat its turn test, and TurnActions would be looked at after DidPFR where today it is looked at first. Keeping the whole expression together with the turn test first avoids both. The widest flag, FacedTurnBetWhenCheckedFlopAsPfr, becomes the called, folded or raised flag, which is what its comment already promises.

A worked case for that group: take DidPFR and Flopcontinuationbetpossible true, a flop of "X", a turn of "C" and a TurnSituation other than FacingBetRaise. Today CheckedCalledTurnWhenCheckedFlopAsPfr is false, because the turn length 1 is not above 1, while CalledTurnBetWhenCheckedFlopAsPfr is true. With the shared method the first asks for at least 2 actions and gets false, and the second asks for at least 1 and gets true. FacedTurnBetWhenCheckedFlopAsPfr is true before and after. With a turn of "CF" all three are true both ways.

The bet to pot ratios follow the same idea. Each street tests its info object for null, tests the pot for zero and then divides. The null test has to stay in the getter, since the amount is read from that object, but the zero test and the division can be shared. A 300 cent bet into 600 cents gives 0.5 now and afterwards, and a zero pot gives 0 both times. One small shift is that the bet amount is now read even when the pot is zero. It is an amount in cents that is cast to double either way, so I expect no visible effect. I keep the explicit casts so the call does not depend on the numeric type of those members.

These ratios matter beyond this class: LeakBusterHand multiplies the flop and river ones by 100 and passes them to Convert.ToInt16. Likewise one stat returns DidRiverBet directly and the flop check-raise stat returns CouldFlopCheckRaise. That is why I treat every public name, type and result as fixed, and why this is a restructuring with no tidying of meaning mixed in.

There are temptations I leave alone for that reason. The faced-bet rule accepts "F" only as the whole string, while CheckedFoldedRiver wants a string that opens with "F" and holds at least two actions, so a river of "FX" satisfies the second and not the first. Whether that is intended is a question about the data, not about duplication. I also keep the plain StartsWith overload everywhere. It compares by the current culture, and moving to an ordinal comparison would be reasonable, but it is a separate decision and should not arrive hidden inside this one.

Null and empty strings behave as before in the cases I can reason about. An empty string fails the minimum count, and Equals("B") or Equals("F") is false on it, which is why the extra length tests next to the exact comparisons can go. A null action string still throws on first use, since the shared tests read Length before anything else and Equals is called on the string itself. Where I reorder conditions, as in CouldBetFlopCalled3BetPreflopIp, the action string is still examined first.

The class is partial, so private names I introduce could collide with members declared in its other parts. I choose descriptive names that are unlikely to be taken, but that still has to be checked by building the project. The two private getters for the line histories carry NoInlining like all the others, because the header states that every getter does. The helper methods are not getters and need no such mark. The header should mention that they exist, so the next person reaches for them before writing another prefix test.

Two comments need attention. The one above BetFlopWhenCheckedToSRP explains that the wider flag needs no length check because StartsWith is false on an empty string. That stops being the right explanation once it rests on CouldFlopBet, so I reword it. The others, such as the note that FacedBetOnTurn returns false on an empty string before any prefix test, remain true because the shared rule keeps the same early return.

A test should pin the truth table and not the structure. For each street I would run "", "X", "B", "C", "F", "R", "XC", "XF", "BF" and "CF" through every flag touched here and compare with the values the present expressions give. The boundaries worth naming are a lone "X" against "XC" for the check-raise and faced-bet flags, "BC" on the flop for the line flags, where the first pair accepts it and the second does not, and a null info object or zero pot for the ratios. The raise-possible flags and TurnSituation should each be flipped once to show they still veto.

@@ -7,7 +7,9 @@
  * such as DidRiverBet and CouldRiverBet, the narrower flag implies the wider one. Several flags
  * build on others here, for example the fold and call variants on FacedFlopCheckRaise or
  * FacedCheckRaiseVsFlopCBet. Every getter is read-only, recomputes on each access and is marked
- * NoInlining, so the JIT keeps it as its own call.
+ * NoInlining, so the JIT keeps it as its own call. Rules that several streets or flags share are
+ * stated once in the private members of the "Shared street rules" region at the end; a new flag
+ * should build on those instead of repeating the string tests.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,31 +48,19 @@
         public bool CouldFlopCheckRaise
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 1 && NoFlopSecondRaisePossible == false &&
-                    FlopActions.StartsWith("X");
-            }
+            get { return StreetOpensWith(FlopActions, "X", 2) && NoFlopSecondRaisePossible == false; }
         }
 
         public bool CouldTurnCheckRaise
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return TurnActions.Length > 1 && NoTurnSecondRaisePossible == false &&
-                    TurnActions.StartsWith("X");
-            }
+            get { return StreetOpensWith(TurnActions, "X", 2) && NoTurnSecondRaisePossible == false; }
         }
 
         public bool CouldRiverCheckRaise
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return RiverActions.Length > 1 && NoRiverSecondRaisePossible == false &&
-                    RiverActions.StartsWith("X");
-            }
+            get { return StreetOpensWith(RiverActions, "X", 2) && NoRiverSecondRaisePossible == false; }
         }
 
         #region TAG
@@ -81,11 +71,7 @@
         public bool CouldBetFlopCalled3BetPreflopIp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 0 && Calledthreebetpreflop &&
-                    (FlopActions.StartsWith("B") || FlopActions.StartsWith("X")) && FlopInPosition;
-            }
+            get { return CouldFlopBet && Calledthreebetpreflop && FlopInPosition; }
         }
 
         /// <summary>
@@ -95,10 +81,7 @@
         public bool CouldBetFoldFlopPfrRaiser
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 1 && DidPFR && FlopActions.StartsWith("B");
-            }
+            get { return StreetOpensWith(FlopActions, "B", 2) && DidPFR; }
         }
 
         /// <summary>
@@ -183,23 +166,13 @@
         public bool CheckedRiverAfterBBLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 0 && FlopActions.StartsWith("B") &&
-                    TurnActions.Length > 0 && TurnActions.StartsWith("B") &&
-                    RiverActions.Length > 0 && RiverActions.StartsWith("X");
-            }
+            get { return OpenedFlopAndTurnWithBet && StreetOpensWith(RiverActions, "X", 1); }
         }
 
         public bool CouldCheckRiverAfterBBLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 0 && FlopActions.StartsWith("B") &&
-                    TurnActions.Length > 0 && TurnActions.StartsWith("B") &&
-                    RiverActions.Length > 0 && (RiverActions.StartsWith("X") || RiverActions.StartsWith("B"));
-            }
+            get { return OpenedFlopAndTurnWithBet && CouldRiverBet; }
         }
 
         /// <summary>
@@ -210,23 +183,13 @@
         public bool DidBetRiverOnBXLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 0 && FlopActions.Equals("B") &&
-                    TurnActions.Length > 0 && TurnActions.Equals("X") &&
-                    RiverActions.Length > 0 && RiverActions.StartsWith("B");
-            }
+            get { return OnlyBetFlopThenOnlyCheckedTurn && DidRiverBet; }
         }
 
         public bool CouldBetRiverOnBXLine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 0 && FlopActions.Equals("B") &&
-                    TurnActions.Length > 0 && TurnActions.Equals("X") &&
-                    RiverActions.Length > 0 && (RiverActions.StartsWith("B") || RiverActions.StartsWith("X"));
-            }
+            get { return OnlyBetFlopThenOnlyCheckedTurn && CouldRiverBet; }
         }
 
         /// <summary>
@@ -292,13 +255,13 @@
         public bool DidRiverBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return RiverActions.Length > 0 && RiverActions.StartsWith("B"); }
+            get { return StreetOpensWith(RiverActions, "B", 1); }
         }
 
         public bool CouldRiverBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return RiverActions.Length > 0 && (RiverActions.StartsWith("B") || RiverActions.StartsWith("X")); }
+            get { return StreetOpensWithBetOrCheck(RiverActions); }
         }
         #endregion TAG
 
@@ -360,12 +323,7 @@
         public bool FacedTurnBetAfterCheckWhenCheckedFlopAsPfrOOP
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return TurnActions.Length > 1 && DidPFR && Flopcontinuationbetpossible &&
-                    FlopActions.StartsWith("X") &&
-                    TurnActions.StartsWith("X") && TurnSituation != EnumPostFlopSituation.FacingBetRaise;
-            }
+            get { return TurnOpensAfterCheckedFlopAsPfr("X", 2); }
         }
 
         /// <summary>
@@ -375,23 +333,13 @@
         public bool CheckedCalledTurnWhenCheckedFlopAsPfr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return TurnActions.Length > 1 && DidPFR && Flopcontinuationbetpossible &&
-                    FlopActions.StartsWith("X") &&
-                    TurnActions.StartsWith("C") && TurnSituation != EnumPostFlopSituation.FacingBetRaise;
-            }
+            get { return TurnOpensAfterCheckedFlopAsPfr("C", 2); }
         }
 
         public bool CheckedFoldedToTurnWhenCheckedFlopAsPfr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return TurnActions.Length > 1 && DidPFR && Flopcontinuationbetpossible &&
-                    FlopActions.StartsWith("X") &&
-                    TurnActions.StartsWith("F") && TurnSituation != EnumPostFlopSituation.FacingBetRaise;
-            }
+            get { return TurnOpensAfterCheckedFlopAsPfr("F", 2); }
         }
 
         /// <summary>
@@ -401,30 +349,25 @@
         public bool FacedTurnBetWhenCheckedFlopAsPfr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return TurnActions.Length > 0 && DidPFR && Flopcontinuationbetpossible &&
-                    FlopActions.StartsWith("X") &&
-                    (TurnActions.StartsWith("F") || TurnActions.StartsWith("C") || TurnActions.StartsWith("R")) && TurnSituation != EnumPostFlopSituation.FacingBetRaise;
-            }
+            get { return CalledTurnBetWhenCheckedFlopAsPfr || FoldedToTurnBetWhenCheckedFlopAsPfr || RaisedTurnBetWhenCheckedFlopAsPfr; }
         }
 
         public bool CalledTurnBetWhenCheckedFlopAsPfr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TurnActions.Length > 0 && DidPFR && Flopcontinuationbetpossible && FlopActions.StartsWith("X") && TurnActions.StartsWith("C") && TurnSituation != EnumPostFlopSituation.FacingBetRaise; }
+            get { return TurnOpensAfterCheckedFlopAsPfr("C", 1); }
         }
 
         public bool FoldedToTurnBetWhenCheckedFlopAsPfr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TurnActions.Length > 0 && DidPFR && Flopcontinuationbetpossible && FlopActions.StartsWith("X") && TurnActions.StartsWith("F") && TurnSituation != EnumPostFlopSituation.FacingBetRaise; }
+            get { return TurnOpensAfterCheckedFlopAsPfr("F", 1); }
         }
 
         public bool RaisedTurnBetWhenCheckedFlopAsPfr
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TurnActions.Length > 0 && DidPFR && Flopcontinuationbetpossible && FlopActions.StartsWith("X") && TurnActions.StartsWith("R") && TurnSituation != EnumPostFlopSituation.FacingBetRaise; }
+            get { return TurnOpensAfterCheckedFlopAsPfr("R", 1); }
         }
 
         /// <summary>
@@ -435,13 +378,7 @@
         public double FlopBetToPotRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (FlopInfo == null || PotAfterPreflopInCents == 0)
-                    return 0;
-
-                return (double)FlopInfo.BetAmountInCents / (double) PotAfterPreflopInCents;
-            }
+            get { return FlopInfo == null ? 0 : StreetBetToPotRatio((double)FlopInfo.BetAmountInCents, (double)PotAfterPreflopInCents); }
         }
 
         /// <summary>
@@ -451,25 +388,13 @@
         public double TurnBetToPotRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (TurnInfo == null || PotAfterFlopInCents == 0)
-                    return 0;
-
-                return (double)TurnInfo.BetAmountInCents / (double) PotAfterFlopInCents;
-            }
+            get { return TurnInfo == null ? 0 : StreetBetToPotRatio((double)TurnInfo.BetAmountInCents, (double)PotAfterFlopInCents); }
         }
 
         public double RiverBetToPotRatio
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (RiverInfo == null || PotAfterTurnInCents == 0)
-                    return 0;
-
-                return (double) RiverInfo.BetAmountInCents / (double) PotAfterTurnInCents;
-            }
+            get { return RiverInfo == null ? 0 : StreetBetToPotRatio((double)RiverInfo.BetAmountInCents, (double)PotAfterTurnInCents); }
         }
 
         /// <summary>
@@ -489,12 +414,7 @@
         public bool CouldFlopCheckBehind
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return FlopActions.Length > 0 &&
-                    FlopInPosition &&
-                    (FlopActions.StartsWith("X") || FlopActions.StartsWith("B"));
-            }
+            get { return CouldFlopBet && FlopInPosition; }
         }
 
         /// <summary>
@@ -516,7 +436,7 @@
         public bool FoldedTurn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TurnActions.Length > 0 && (TurnActions.Equals("F") || TurnActions.Equals("F")); }
+            get { return TurnActions.Equals("F"); }
         }
 
         /// <summary>
@@ -528,22 +448,13 @@
         public bool FacedBetOnTurn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (TurnActions.Length == 0) return false;
-                return TurnActions.StartsWith("C") || (TurnActions.StartsWith("X") && TurnActions.Length > 1) || TurnActions.StartsWith("R") || TurnActions.Equals("F");
-            }
+            get { return StreetFacedBet(TurnActions); }
         }
 
         public bool FacedBetOnRiver
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                if (RiverActions.Length == 0) return false;
-
-                return RiverActions.StartsWith("C") || (RiverActions.StartsWith("X") && RiverActions.Length > 1) || RiverActions.StartsWith("R") || RiverActions.Equals("F");
-            }
+            get { return StreetFacedBet(RiverActions); }
         }
 
         /// <summary>
@@ -553,28 +464,19 @@
         public bool CheckedCalledRiver
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return RiverActions.Length > 1 && RiverActions.StartsWith("C");
-            }
+            get { return StreetOpensWith(RiverActions, "C", 2); }
         }
 
         public bool CheckedFoldedRiver
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return RiverActions.Length > 1 && RiverActions.StartsWith("F");
-            }
+            get { return StreetOpensWith(RiverActions, "F", 2); }
         }
 
         public bool CheckedThenFacedBetOnRiver
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return RiverActions.Length > 1 && RiverActions.StartsWith("X");
-            }
+            get { return StreetOpensWith(RiverActions, "X", 2); }
         }     
         #endregion
 
@@ -643,19 +545,19 @@
 
         /// <summary>
         /// Requires IsSRP, FlopInPosition and a flop string opening with "B";
-        /// CouldBetFlopWhenCheckedToSRP also accepts "X" and needs no length check, since
-        /// StartsWith is false on an empty string.
+        /// CouldBetFlopWhenCheckedToSRP also accepts "X" by building on CouldFlopBet, which is
+        /// false for an empty flop string.
         /// </summary>
         public bool BetFlopWhenCheckedToSRP
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FlopActions.Length > 0 && IsSRP && FlopActions.StartsWith("B") && FlopInPosition; }
+            get { return StreetOpensWith(FlopActions, "B", 1) && IsSRP && FlopInPosition; }
         }
 
         public bool CouldBetFlopWhenCheckedToSRP
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return IsSRP && (FlopActions.StartsWith("B") || FlopActions.StartsWith("X")) && FlopInPosition; }
+            get { return IsSRP && CouldFlopBet && FlopInPosition; }
         }
         #endregion
 
@@ -667,13 +569,89 @@
         public bool CouldTurnBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TurnActions.Length > 0 && (TurnActions.StartsWith("B") || TurnActions.StartsWith("X")); }
+            get { return StreetOpensWithBetOrCheck(TurnActions); }
         }
 
         public bool CouldFlopBet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return FlopActions.Length > 0 && (FlopActions.StartsWith("B") || FlopActions.StartsWith("X")); }
+            get { return StreetOpensWithBetOrCheck(FlopActions); }
+        }
+        #endregion
+
+        #region Shared street rules
+        /// <summary>
+        /// True when a street string holds at least minimumActions actions and its first one is
+        /// firstAction; e.g. "XC" passes for "X" with a minimum of 2 while a lone "X" does not.
+        /// What follows the first action is not checked.
+        /// </summary>
+        private static bool StreetOpensWith(string actions, string firstAction, int minimumActions)
+        {
+            return actions.Length >= minimumActions && actions.StartsWith(firstAction);
+        }
+
+        /// <summary>
+        /// The player had the chance to bet: the street opens with a bet, or with a check that
+        /// could have been one. An empty string means no action on the street and gives false.
+        /// </summary>
+        private static bool StreetOpensWithBetOrCheck(string actions)
+        {
+            return actions.Length > 0 && (actions.StartsWith("B") || actions.StartsWith("X"));
+        }
+
+        /// <summary>
+        /// Rule behind FacedBetOnTurn and FacedBetOnRiver: opens with "C" or "R", opens with "X"
+        /// and goes on, or is exactly "F".
+        /// </summary>
+        private static bool StreetFacedBet(string actions)
+        {
+            if (actions.Length == 0) return false;
+
+            return actions.StartsWith("C") || actions.StartsWith("R") ||
+                StreetOpensWith(actions, "X", 2) || actions.Equals("F");
+        }
+
+        /// <summary>
+        /// Bet divided by the pot it went into, both in cents; a zero pot gives 0. The callers
+        /// check the street info for null before they read the bet from it.
+        /// </summary>
+        private static double StreetBetToPotRatio(double betInCents, double potInCents)
+        {
+            if (potInCents == 0)
+                return 0;
+
+            return betInCents / potInCents;
+        }
+
+        /// <summary>
+        /// History shared by the BB-line flags; only the first action of flop and turn counts, so
+        /// a flop of "BC" still qualifies.
+        /// </summary>
+        private bool OpenedFlopAndTurnWithBet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return StreetOpensWith(FlopActions, "B", 1) && StreetOpensWith(TurnActions, "B", 1); }
+        }
+
+        /// <summary>
+        /// History shared by the BX-line flags; both streets must match exactly, so any further
+        /// action on the flop or turn fails.
+        /// </summary>
+        private bool OnlyBetFlopThenOnlyCheckedTurn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FlopActions.Equals("B") && TurnActions.Equals("X"); }
+        }
+
+        /// <summary>
+        /// Base of the turn flags for a preflop raiser who could have continuation bet the flop but
+        /// checked it; the flags choose the first turn action and the fewest turn actions required.
+        /// </summary>
+        private bool TurnOpensAfterCheckedFlopAsPfr(string firstAction, int minimumActions)
+        {
+            return StreetOpensWith(TurnActions, firstAction, minimumActions) &&
+                DidPFR && Flopcontinuationbetpossible && FlopActions.StartsWith("X") &&
+                TurnSituation != EnumPostFlopSituation.FacingBetRaise;
         }
         #endregion
     }
